When several pairs of group node and other node share the same y or x offset, they produce a single alignment line, and that line's cost comes from whichever pair is visited first. A later pair with a lower cost is ignored, so the same layout can give different costs when its nodes are listed in another order. Each line should carry the lowest cost of all the pairs that share its offset, for both horizontal and vertical lines. Which lines are produced, and where they lie, must stay the same. Callers will notice that some costs become lower.

Each group node is compared with each other node, and the difference in y or x decides where a candidate line goes. Different pairs can easily give the same difference, and the offset set then lets only the first of them through. That is right for geometry, because the line sits at `nodeBounds.s + offsetY` whichever pair asked for it. It is wrong for the cost, which is worked out inside the same guarded block from `other`, the node of the pair that happened to come first.

So the cost on a line is partly an accident of iteration order. With `useDistance` set, a horizontal line is priced from `graph.U(other) - origin.b`; without it, from `DV.X(graph.d(other), origin)`. Both depend on which other node is in hand, and two pairs with equal offsets usually have different other nodes. The vertical half also prices its line from the pair that creates it, always with the `DV.X` form.

Take group nodes whose `graph.U` values are 0 and 50, other nodes at 100 and 150, and `origin.b` at 150, with `useDistance` true. Node 0 against 100 gives offset 100 and prices it from 100 - 150, which is -50. Node 50 against 150 gives offset 100 again, priced from 0, but the set has already seen that offset. Assuming the `Ux.Ch.Ci.s` call yields an absolute distance, the line costs 50 today, although a pair with cost 0 supports the same line. Visit node 50 first and the same line costs 0. With the lowest cost kept, it is 0 in both orders.

Offset 150 in the same layout comes only from node 0 against 150, so its line is priced from 0 before and after. Offset 50 comes only from node 50 against 100 and keeps its 50. Only offsets shared by pairs with different costs can change, and they can only go down, because the first pair is still among those compared.

The cheapest way to get there would seem to be adding a second line whenever a cheaper pair turns up. That leaves two coincident lines in the result and makes every consumer sort them out. Holding back the lines and amending their costs afterwards would also work, but it needs some mutable holder for a line and turns the existing loop inside out. I prefer to settle the costs first and leave the line-building loop in its present shape: a short pass fills one dictionary per direction, keyed by offset, and the loop reads the finished cost when it builds a line. Lines are then still added one by one in the order they are today.

Neither cost formula uses the group node, so the first pass can go over the other nodes on the outside and the group nodes on the inside. Each cost is then computed once per other node. When `useDistance` is false the horizontal and vertical formulas are identical, so the horizontal cost can simply reuse the vertical one. The price is a second walk over all pairs, which has the same order of work as the walk already there.

The lookup cannot miss, since both passes subtract the same two values in the same order and so reach the same key. Offsets that differ by a tiny rounding error remain separate, just as exact equality implies now; merging them would need a tolerance and would move lines, which is a different question. With equal costs the earlier value stays, which makes no difference to an `int`. Costs are now also computed for other nodes whose lines all fall outside the window. I expect `wF.Lu` to be a plain conversion that does not mind this, but that deserves a check.

The range tests do not change, and `found` is still set under the same condition. The one caller I know of passes `true` for `useDistance`, so it will see the horizontal effect in the distance form. If the result collection ranks by cost, a line that becomes cheaper may move ahead of others. That is the purpose of the work, but it is worth keeping in mind when comparing outputs.

A test should use the four-node layout above and assert that there is one line for offset 100 with the lower cost, then repeat it with the group nodes reversed and expect identical costs. A matching case with shared x offsets should cover vertical lines, and one run with `useDistance` false should cover the other horizontal formula. A layout with no shared offsets should give the same lines and costs as today.

@@ -1,8 +1,11 @@
 /*
  * Builds candidate lines that align a group with other nodes. Each distinct y or x offset between
  * a group node and another node becomes a line. The line is kept only if it falls inside the
- * window's vertical or horizontal range.
+ * window's vertical or horizontal range. Its cost is the lowest among all node pairs that share
+ * the offset.
  */
+using System.Collections.Generic;
+
 namespace B
 {
 	internal sealed class DjR
@@ -21,6 +24,26 @@
 			double minY = otherBounds.V - graph.y * nodeBounds.d;
 			double maxY = otherBounds.e + graph.y * nodeBounds.d;
 			bool found = false;
+			// Several node pairs can share an offset. The lowest cost for each offset is settled here,
+			// before any line is built, so that it does not depend on the order of the nodes.
+			Dictionary<double, int> horizontalCosts = new Dictionary<double, int>();
+			Dictionary<double, int> verticalCosts = new Dictionary<double, int>();
+			for (wU otherCursor = others.l(); otherCursor.C; otherCursor.T())
+			{
+				wG other = otherCursor.f;
+				int verticalCost = wF.Lu(DV.X(graph.d(other), origin));
+				int horizontalCost = verticalCost;
+				if (useDistance)
+				{
+					horizontalCost = wF.Lu(Ux.Ch.Ci.s(graph.U(other) - origin.b, 'w', 37));
+				}
+				for (wU nodeCursor = nodes.l(); nodeCursor.C; nodeCursor.T())
+				{
+					wG node = nodeCursor.f;
+					KeepLowest(horizontalCosts, graph.U(other) - graph.U(node), horizontalCost);
+					KeepLowest(verticalCosts, graph.P(other) - graph.P(node), verticalCost);
+				}
+			}
 			for (wU nodeCursor = nodes.l(); nodeCursor.C; nodeCursor.T())
 			{
 				wG node = nodeCursor.f;
@@ -29,23 +52,15 @@
 					wG other = otherCursor.f;
 					double offsetY = graph.U(other) - graph.U(node);
 					// The offset set keeps only the first line for each offset, so repeated
-					// offsets from other pairs add no line.
+					// offsets from other pairs add no line. Their costs are already taken into
+					// account in the lowest cost for the offset.
 					if (horizontalOffsets.Add(offsetY))
 					{
 						double lineY = nodeBounds.s + offsetY;
 						if (lineY >= area.Q && lineY <= area.Q + area.O)
 						{
-							int cost;
-							if (useDistance)
-							{
-								cost = wF.Lu(Ux.Ch.Ci.s(graph.U(other) - origin.b, 'w', 37));
-							}
-							else
-							{
-								cost = wF.Lu(DV.X(graph.d(other), origin));
-							}
 							found = true;
-							result.Add(new DjF.Vel(new DV(minX, lineY), new DV(maxX, lineY), cost));
+							result.Add(new DjF.Vel(new DV(minX, lineY), new DV(maxX, lineY), horizontalCosts[offsetY]));
 						}
 					}
 					double offsetX = graph.P(other) - graph.P(node);
@@ -54,8 +69,7 @@
 						double lineX = nodeBounds.D + offsetX;
 						if (lineX >= area.U && lineX <= area.U + area.L)
 						{
-							int verticalCost = wF.Lu(DV.X(graph.d(other), origin));
-							result.Add(new DjF.Vel(new DV(lineX, minY), new DV(lineX, maxY), verticalCost));
+							result.Add(new DjF.Vel(new DV(lineX, minY), new DV(lineX, maxY), verticalCosts[offsetX]));
 						}
 					}
 				}
@@ -71,6 +85,16 @@
 			return result;
 		}
 
+		// Records the cost for the offset unless an equal or lower one is already held.
+		private static void KeepLowest(Dictionary<double, int> costs, double offset, int cost)
+		{
+			int known;
+			if (!costs.TryGetValue(offset, out known) || cost < known)
+			{
+				costs[offset] = cost;
+			}
+		}
+
 		public DjR()
 		{
 		}
